Almost every method of tgOutlineText walks the mixed OutlTxt list and repeats the same decision: texts first, then text complements, anything else skipped. Markup, strings, the reduced XML copy, the detail-compatible list, the GAEB 90 export and the copy constructor each spell this out by hand, and the markup method already uses a differently worded condition. Supporting a new item kind or changing the skip rule would mean finding and changing all of them consistently. The list should be walked in one place. Every method must return exactly what it returns today, in the same order.

tgOutlineText keeps its content in one object array, outlTxtField, that holds tgMLText and tgTextComplement items in document order. The XmlArrayItem attributes on OutlTxt make the serializer fill it that way. Nearly every member that reads the list repeats the same work. It checks the list for null, runs a foreach, tests the item for tgMLText, tests it for tgTextComplement in an else branch, and lets everything else, including null entries, fall through silently.

This happens in MarkupElements, Strings, GetReducedXML, GetDetailCompatibleObjectList, GetD83Export and the copy constructor. The copies are not identical. Strings and GetD83Export use `as` with a null test. GetReducedXML and the copy constructor use `is` and then cast again. MarkupElements expresses "complement but not text" as a negated compound condition. They all mean the same thing, but a reader has to prove that six times. Anyone adding a third item kind, or deciding that text items should be handled differently, must find and update every copy.

I want one private walker, ForEachItem. It takes an `Action<tgMLText>` and an `Action<tgTextComplement>`, walks outlTxtField in list order, and calls the callback that matches each item. The tgMLText test comes first. That matches the order every current method uses. It also keeps MarkupElements' special rule: an item that is somehow both types goes to the text callback, and MarkupElements passes no text callback, so such an item is still skipped. A null callback means "ignore this kind". MarkupElements uses that for texts and GetD83Export uses it for complements. A null list or an entry of any other type is simply passed over, as today.

I considered other approaches and rejected them. Turning OutlTxt into a typed list would change the serialized shape, and saved GAEB files depend on that shape, so the `object[]` with its attributes stays. A common base type or interface for tgMLText and tgTextComplement would mean changing classes defined elsewhere, just to tidy up this one. A LINQ approach using OfType would either need two passes, which would put all texts before all complements and break the interleaved order that Strings and GetReducedXML preserve, or it would still need a per-item type switch. Callbacks keep a single pass in list order, and each method says only what it does with each kind.

Each method keeps its own null handling where the result depends on it. GetReducedXML must leave the copy's list null when the source list is null. GetDetailCompatibleObjectList must return null, not an empty list, in that case. GetD83Export must write its trailing " " line only when the list exists. The copy constructor rebuilds the array only when src.outlTxtField is not null. So those methods keep their outer null checks and call the walker inside them. The walker's own null check only saves MarkupElements and Strings from testing again. Their results, an empty list, are the same either way.

The copy constructor calls the walker on the source: src.ForEachItem. That works because the method is private to the same class. The lambda `text => newField.Add(new tgMLText(text))` passes a value typed as tgMLText. Overload resolution therefore picks the copy constructor, not the tgMLText(string) one, just as the old `item as tgMLText` did. Complements still go through the tgTextComplement copy constructor.

In GetReducedXML, the complement callback keeps the existing branch. Bidder complements are reduced through their own GetReducedXML. Every other kind becomes a new tgMLText built from its Strings lines. Texts are still reduced with SuppressStrikeThrough.No. The comments explaining the Bidder split and the German notes stay with the branch they describe.

GetD83Export still collects lines from text items only. It calls Strings with two arguments, as before, so the third parameter keeps its default. It then passes them through StringHelper.StringListConversion with width 55 and appends the blank line. Strings still sends suppressStrikeThrough only to text items. Complements get just the statistics and message source.

Here is a worked example. Take a list of a text T whose Strings gives ["A", "<br>"], a Bidder complement B whose Strings gives ["x"], a boxed integer 5 and a null entry. Today Strings returns ["A", "<br>", "x"]. GetReducedXML returns {T reduced, B reduced}, dropping 5 and null. MarkupElements returns only B's markup. GetD83Export feeds ["A", "<br>"] to the line conversion and then writes " ". With the walker, each of these produces the same values in the same order. The 5 and the null match neither type test and are skipped exactly as before.

A second example covers the empty cases. With outlTxtField null, GetDetailCompatibleObjectList returns null, GetD83Export writes nothing, and the reduced copy has a null list. With an empty array, GetDetailCompatibleObjectList returns an empty list and GetD83Export still writes the single " " line. Both cases look the same before and after, because the outer checks are unchanged.

Callers elsewhere in the program, the description and complete-text classes, use Strings with SuppressStrikeThrough.No, GetExcelExport, GetReducedXML, GetD83Export, GetDetailCompatibleObjectList, AddAsFirstTextLine and the copy constructor. None of their signatures change. GetExcelExport builds on Strings, so its rows stay the same. Add and AddAsFirstTextLine only copy items by reference and never inspect their type, so they do not need the walker.

Lambdas need only System.Action, and `using System;` is already present. Every callback captures locals of its method, such as returnVal, items, lines, newField and the parameters. Nothing escapes the call, so no state outlives the method.

A test should pin down three things. First, the interleaved order in Strings and GetReducedXML for a list mixing texts, Bidder and non-Bidder complements, and foreign entries. Second, that MarkupElements ignores text items and that GetD83Export ignores complements. Third, the null-versus-empty distinctions above for GetDetailCompatibleObjectList, GetReducedXML and GetD83Export, plus a deep copy through the copy constructor that drops foreign entries.

The class-level comment says the methods dispatch on each item's type and skip any other type, and that is still true. The doc comments of the individual methods describe results, not loop mechanics, so none of them becomes false. The new helper gets its own summary, which states the order of the type tests and the meaning of a null callback.

@@ -573,17 +573,10 @@
         public List<MarkupElement> MarkupElements(InfoClass parentInfo)
         {
             List<MarkupElement> returnVal = new List<MarkupElement>();
-            if (OutlTxt!=null)
-            {
-                foreach (object item in OutlTxt)
-                {
-                    // Admits only tgTextComplement items that are not also tgMLText.
-                    if ((!(item is tgMLText)) && (item is tgTextComplement))
-                    {
-                        returnVal.AddRange((item as tgTextComplement).MarkupElements(parentInfo));
-                    }
-                }
-            }
+            // Texts are skipped; each complement adds its markup in list order.
+            ForEachItem(
+                null,
+                complement => returnVal.AddRange(complement.MarkupElements(parentInfo)));
             // Wenn noch nicht geschehen, den Elementen die Markuptype Überschriftszeile zuweisen
             foreach (MarkupElement element in returnVal)
             {
@@ -605,25 +598,9 @@
             tgspan.SuppressStrikeThrough suppressStrikeThrough = tgspan.SuppressStrikeThrough.No)
         {
             List<string> returnVal = new List<string>();
-            if (OutlTxt!=null)
-            {
-                foreach (object item in this.OutlTxt)
-                {
-                    tgMLText mlitem = item as tgMLText;
-                    if (mlitem!=null)
-                    {
-                        returnVal.AddRange(mlitem.Strings(loadStatistics, messageSource, suppressStrikeThrough));
-                    }
-                    else
-                    {
-                        tgTextComplement tcitem = item as tgTextComplement;
-                        if (tcitem != null)
-                        {
-                            returnVal.AddRange(tcitem.Strings(loadStatistics, messageSource));
-                        }
-                    }
-                }
-            }
+            ForEachItem(
+                text => returnVal.AddRange(text.Strings(loadStatistics, messageSource, suppressStrikeThrough)),
+                complement => returnVal.AddRange(complement.Strings(loadStatistics, messageSource)));
             return returnVal;
         }
 
@@ -703,29 +680,24 @@
             if (this.OutlTxt != null)
             {
                 List<object> items = new List<object>();
-                foreach (object item in this.OutlTxt)
-                {
-                    if (item is tgMLText)
-                    {
-                        items.Add((item as tgMLText).GetReducedXML(loadStatistics, messageSource, tgspan.SuppressStrikeThrough.No));
-                    }
-                    else if (item is tgTextComplement)
+                ForEachItem(
+                    text => items.Add(text.GetReducedXML(loadStatistics, messageSource, tgspan.SuppressStrikeThrough.No)),
+                    complement =>
                     {
                         // Bidder complements stay structured key-value pairs. Every other kind is
                         // flattened into a plain paragraph of its lines, so the reduced copy holds
                         // only what the older format can express.
-                        if ((item as tgTextComplement).Kind == tgTextComplementKind.Bidder)
+                        if (complement.Kind == tgTextComplementKind.Bidder)
                         {
                             // Das ist eine key-value-pair
-                            items.Add((item as tgTextComplement).GetReducedXML(loadStatistics, messageSource));
+                            items.Add(complement.GetReducedXML(loadStatistics, messageSource));
                         }
                         else
                         {
                             // Das ist ein Kopiervorlagenabschnitt
-                            items.Add(new tgMLText((item as tgTextComplement).Strings(loadStatistics, messageSource)));
+                            items.Add(new tgMLText(complement.Strings(loadStatistics, messageSource)));
                         }
-                    }
-                }
+                    });
                 returnVal.outlTxtField = items.ToArray();
             }
             return returnVal;
@@ -743,23 +715,9 @@
             if (outlTxtField != null)
             {
                 returnVal = new List<object>();
-                foreach (object item in this.OutlTxt)
-                {
-                    tgMLText nettoitem = item as tgMLText;
-                    if (nettoitem != null)
-                    {
-                        tgFText toReturn = nettoitem.GetAsFText();
-                        returnVal.Add(toReturn);
-                    }
-                    else
-                    {
-                        if (item is tgTextComplement) 
-                        {
-                            tgTextComplement tcItem = new tgTextComplement(item as tgTextComplement);
-                            returnVal.Add(tcItem);
-                        }
-                    }
-                }
+                ForEachItem(
+                    text => returnVal.Add(text.GetAsFText()),
+                    complement => returnVal.Add(new tgTextComplement(complement)));
             }
             return returnVal;
         }
@@ -851,14 +809,9 @@
             if (this.OutlTxt!=null)
             {
                 List<string> lines = new List<string>();
-                foreach (object item in this.OutlTxt)
-                {
-                    tgMLText mlItem = item as tgMLText;
-                    if (mlItem != null)
-                    {
-                        lines.AddRange(mlItem.Strings(loadStatistics, messageSource));
-                    }
-                }
+                ForEachItem(
+                    text => lines.AddRange(text.Strings(loadStatistics, messageSource)),
+                    null);
                 // The collected lines are reformatted by StringHelper.StringListConversion before
                 // each becomes a full-text line of itemNode.
                 List<string> reformattedLines = StringHelper.StringListConversion(lines, 55, loadStatistics);
@@ -874,6 +827,36 @@
 
 
 
+        /// <summary>
+        /// Walks outlTxtField in list order and hands each item to the matching callback. The
+        /// tgMLText test comes first, so an item that is both types goes to onText. A null list,
+        /// null entries and items of any other type are skipped. A null callback ignores that kind.
+        /// </summary>
+        private void ForEachItem(Action<tgMLText> onText, Action<tgTextComplement> onComplement)
+        {
+            if (this.outlTxtField == null)
+            {
+                return;
+            }
+            foreach (object item in this.outlTxtField)
+            {
+                tgMLText textItem = item as tgMLText;
+                if (textItem != null)
+                {
+                    if (onText != null)
+                    {
+                        onText(textItem);
+                    }
+                    continue;
+                }
+                tgTextComplement complementItem = item as tgTextComplement;
+                if (complementItem != null && onComplement != null)
+                {
+                    onComplement(complementItem);
+                }
+            }
+        }
+
         /// <remarks/>
         public tgYesNo OutlTSA
         {
@@ -943,19 +926,9 @@
                 if (src.outlTxtField != null)
                 {
                     List<object> newField = new List<object>();
-                    foreach (object item in src.outlTxtField)
-                    {
-                        if (item is tgMLText)
-                        {
-                            tgMLText interim = new tgMLText(item as tgMLText);
-                            newField.Add(interim);
-                        }
-                        else if (item is tgTextComplement)
-                        { 
-                            tgTextComplement interim = new tgTextComplement(item as tgTextComplement);
-                            newField.Add(interim);
-                        }
-                    }
+                    src.ForEachItem(
+                        text => newField.Add(new tgMLText(text)),
+                        complement => newField.Add(new tgTextComplement(complement)));
                     outlTxtField = newField.ToArray();
                 }
             }
